The holder dimensions (width, height, arc width) accept white space as if it were real content. A field filled with blanks only keeps those blanks instead of falling back to "0", and three blank fields are not reported as empty. A value such as " 600 " is kept and passed on with its padding.

Surrounding white space should never become part of a dimension, and a blanks-only entry should behave exactly like an empty one, also for OnDataElementChange listeners. Null, inner spaces, and the number and order of notifications should stay as they are.

Each of the three setters stores the incoming text exactly as it arrives, for instance with _width = value, then raises OnDataElementChange, then queues RefreshAllFields on the UI dispatcher. Nothing on that path looks at the text. Whatever a user types or a caller assigns is the dimension from that moment on.

The fallback to "0" is described as applying to a null or empty dimension, and IsAttrEmpty is described in the same terms. A string of spaces is neither null nor empty, so it slips past both. That is the root of the problem: the class has a clear idea of a missing dimension, but the setters let through a second form of missing that this idea does not cover.

Take Width set to three spaces. Today the field holds three spaces, listeners are notified while it holds them, and the queued refresh leaves them alone, so the bound field redraws looking blank and never shows "0". With the text trimmed on the way in, the field holds "", listeners see "", and once the refresh runs Width reads "0". That is the same sequence an empty entry already goes through.

Take Width set to " 600 " as the second case. Today the padded text is stored and every listener reads it with both spaces. Afterwards it is stored as "600" before the event is raised, so listeners read the clean number. The refresh raises PropertyChanged for all three properties whatever was entered, so a bound text box also redraws without the padding.

I could instead leave the setters alone and widen the checks in the refresh and in IsAttrEmpty to recognise white space. That would bring back the "0", but only after the dispatcher gets round to it. OnDataElementChange fires immediately, so listeners would still read blanks, and the padded " 600 " would not be helped at all. Cleaning the text before it is stored covers both, and the existing null-or-empty rule then gives the right answer for blanks without being touched.

The other tempting step is to validate harder and refuse anything that is not a number. I am not doing that. These properties are strings, and nothing here says that every legitimate dimension is a plain numeral; a symbolic value or a culture-specific decimal separator may well be in use. Rejecting such text would change results for input that works today. White space around a value carries no meaning in either case, so dropping it is the safe part.

The three setters have identical bodies apart from the field they write. Adding the same trimming to each would mean three copies of a rule that must not drift, since a holder whose width is trimmed and whose arc width is not would be worse than the present state. I therefore route all three through one private method, SetDimension, which takes the backing field by reference. It cleans the value, assigns the field, raises the event and queues the refresh. The lambda handed to the dispatcher only calls RefreshAllFields and does not capture the ref parameter, which C# would not allow.

Order matters inside that method. The field has to be assigned before OnDataElementChange is raised, because a listener that reads Width from the sender must find the new value, and the refresh must stay queued after the event. I keep that sequence as it is, and I keep raising the event even when the cleaned text equals the previous text. Skipping it would be a separate change of behaviour, and the refresh is needed in precisely that situation: going from "600" to "600 " leaves the stored value equal, but the text box still has to lose its trailing space.

Null needs its own care, because calling Trim on it would throw where today the assignment succeeds. I trim only when the value is not null and store null as null, so a listener sees what it sees now and the refresh still turns it into "0". Converting null to an empty string would be tidy, but it would be a visible difference that this problem does not call for.

Trim takes off every leading and trailing white-space character, so tabs and line breaks pasted along with a number go as well as spaces. It does not reach inside the text: "1 200" remains "1 200". Guessing whether such a gap is a thousands separator or a typing mistake is not this class's job.

On the calling side, HolderControlViewModel attaches RefreshHolderItems to the event and then assigns Width, Height and ArcWidth from the elements of tmpAttr. Those assignments compile as before and raise one event each. If a loaded element is padded, the handler now reads it trimmed, which probably also means cleaner text wherever the items are put together again. Elements without surrounding white space give the same values as today. The comments have to follow too: the one at the top must say that setters trim, and those on RefreshAllFields and IsAttrEmpty should say that a blanks-only entry counts as empty.

A test should read each property from inside an OnDataElementChange handler, because that moment distinguishes this solution from one that only repairs the value later. I would pin " 600 " giving "600", three spaces giving "", null giving null and "1 200" staying intact, for all three properties, with exactly one event per assignment. Setting all three to blanks should make IsAttrEmpty return true before the dispatcher queue is processed, and after it is processed each should read "0" and IsAttrEmpty should return false. Such a test needs a dispatcher it can pump, so the checks made before the refresh are the easier ones to write first.

@@ -1,8 +1,9 @@
 /*
- * View model for three holder dimension strings: width, height and arc width. Each setter stores
- * the text, raises OnDataElementChange at once, then queues RefreshAllFields on the UI dispatcher.
- * That refresh turns any null or empty dimension into "0" and raises PropertyChanged for all
- * three, so bound fields redraw together.
+ * View model for three holder dimension strings: width, height and arc width. Each setter trims
+ * surrounding white space, stores the text, raises OnDataElementChange at once, then queues
+ * RefreshAllFields on the UI dispatcher. That refresh turns any null or empty dimension, which
+ * includes one entered as blanks only, into "0" and raises PropertyChanged for all three, so
+ * bound fields redraw together.
  */
 using imos.MVVMHelper;
 using System;
@@ -23,14 +24,7 @@
 
       set
       {
-        _width = value;
-        if (OnDataElementChange != null)
-          OnDataElementChange(this, EventArgs.Empty);
-        UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
-        {
-          // This code is called on the dispatcher thread
-          RefreshAllFields();
-        }));
+        SetDimension(ref _width, value);
       }
     }
 
@@ -40,14 +34,7 @@
 
       set
       {
-        _height = value;
-        if (OnDataElementChange != null)
-          OnDataElementChange(this, EventArgs.Empty);
-        UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
-        {
-          // This code is called on the dispatcher thread
-          RefreshAllFields();
-        }));
+        SetDimension(ref _height, value);
       }
     }
     public string ArcWidth
@@ -56,21 +43,39 @@
 
       set
       {
-        _arcWidth = value;
-        if (OnDataElementChange != null)
-          OnDataElementChange(this, EventArgs.Empty);
-        UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
-        {
-          // This code is called on the dispatcher thread
-          RefreshAllFields();
-        }));
+        SetDimension(ref _arcWidth, value);
       }
     }
 
     /// <summary>
+    /// Common path of the three setters. Leading and trailing white space is dropped before the
+    /// text is stored, so listeners never see it and a blanks-only entry counts as an empty one.
+    /// Example: " 600 " is stored as "600" and "   " as "". Null is stored as null, and white
+    /// space inside the text is kept.
+    /// </summary>
+    private void SetDimension(ref string field, string value)
+    {
+      if (value != null)
+      {
+        value = value.Trim();
+      }
+
+      field = value;
+
+      if (OnDataElementChange != null)
+        OnDataElementChange(this, EventArgs.Empty);
+
+      UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        // This code is called on the dispatcher thread
+        RefreshAllFields();
+      }));
+    }
+
+    /// <summary>
     /// Writes the backing fields directly, so the "0" substitution raises no OnDataElementChange.
-    /// Example: setting Width to "" notifies listeners while Width is still empty; once the queued
-    /// refresh runs, Width reads "0".
+    /// Example: setting Width to "" or to blanks only notifies listeners while Width is still
+    /// empty; once the queued refresh runs, Width reads "0".
     /// </summary>
     private void RefreshAllFields()
     {
@@ -95,8 +100,8 @@
     }
 
     /// <summary>
-    /// True only while all three are null or empty; after any queued refresh has run they hold at
-    /// least "0", so this returns false.
+    /// True only while all three are null or empty, which includes text entered as blanks only;
+    /// after any queued refresh has run they hold at least "0", so this returns false.
     /// </summary>
     public bool IsAttrEmpty()
     {
